Placing a row or block of multi-cell pieces in the level editor currently takes one click per piece, because the letter brush ignores dragging completely. Dragging was switched off so that a held button would not stamp overlapping copies, but that also blocks quick painting of repeated pieces. I would like dragging with the button that started the stroke to keep placing (left) or removing (right) copies. Copies should land only where they line up with the first click at whole-footprint steps, so they tile cleanly and never overlap. Single clicks should behave exactly as they do today.

Right now the brush does all of its work in MouseDown. Left calls PlaceMultiGrid with the cell and the cached _chip, and right calls RemoveMultiGrid. MouseUpdate and MouseUp are empty, and the comment on MouseUpdate says this is deliberate: a held button would otherwise fire at every cell the pointer crosses. Each firing would put down a full footprint, so neighbouring copies would overlap. The fix for that problem was to ignore drags entirely. The cost is that a wall of pieces needs one click per piece.

The brush already has what it needs to drag safely. SetChipTool caches the footprint as _width and _height, and DrawArea uses those values for the preview. If a drag only acts on cells whose offset from the first click is a whole multiple of the footprint, the stamped copies form a grid with the first piece as its origin. Two pieces on that grid never share a cell. This holds no matter which corner PlaceMultiGrid treats as the anchor, because every copy uses the same anchor convention.

I considered a simpler rule: act once the pointer is at least one footprint away from the last stamped cell. That fails on a zigzag stroke. A cell can be far enough from the last stamp and still overlap an earlier one. Aligning to the first click has no such hole, and it also gives a predictable result that the preview helps the user aim at. So I record the anchor in MouseDown and test alignment in MouseUpdate with the % operator on the offsets.

C#'s % can return negative values for negative offsets, but a whole multiple still gives exactly zero. Dragging left or up therefore works the same way as dragging right or down. For example, a 2 by 3 piece clicked at (4,5) places at (4,5) as it does today. Under the present code, dragging through (5,5), (6,5), (6,7), (6,8) and (2,5) does nothing. Under the new code, (5,5) is skipped because 1 % 2 is not zero. (6,5) places because the offset is (2,0). (6,7) is skipped because 2 % 3 is not zero. (6,8) places because the offset is (2,3). (2,5) places because -2 % 2 is zero.

MouseUpdate probably runs every frame while the button is held. I keep the last acted-on cell so that resting on an aligned cell does not call PlaceMultiGrid or RemoveMultiGrid over and over. Passing back over an older aligned cell later in the same stroke will call it again. I expect the level data manager already copes with a repeat place or a remove on an empty spot, since a user can click the same cell twice today, but that still needs checking. The footprint could also come back as zero or negative from GetChipRect. To avoid a modulo by zero, I clamp each step to at least 1 with Mathf.Max. UnityEngine is already imported, so no new using is needed.

The stroke state needs a clear lifetime. MouseDown starts a stroke only for Left or Right, and any other button now returns before touching state. Before, such a button simply fell through both branches and did nothing, so clicks behave the same. The stroke remembers which button began it. MouseUpdate ignores events from any other button, so pressing the right button during a left drag cannot start removing with the left stroke's anchor. MouseUp ends the stroke only when the same button is released. SetChipTool clears the stroke when a new chip is accepted, because the old anchor was aligned to the old footprint. The null-chip early return stays before that, so ignoring a null chip still keeps everything, including any stroke in progress.

Several comments have to change with the behaviour. The file header says the brush does nothing while dragging. The MouseUpdate summary says drags are ignored. Both become false, so I rewrite them to describe aligned dragging and why it cannot overlap. MouseDown and DrawArea otherwise stay as they are. The click path still places or removes at the clicked cell first, and the preview still draws the full footprint.

A test should pin down the following. A click alone still calls PlaceMultiGrid or RemoveMultiGrid exactly once. During a drag, only cells at whole-footprint offsets from the click trigger a call, including offsets in the negative direction. Staying on one cell across several updates triggers no extra call. An update with a different button, or one after MouseUp, does nothing. Changing the chip mid-stroke stops further stamping until the next MouseDown. With a 1 by 1 footprint every crossed cell should act, which matches the ordinary single-cell painting the other brushes probably offer.

@@ -1,5 +1,7 @@
 /*
- * Places and removes multi-cell pieces with one click each, and does nothing while dragging.
+ * Places and removes multi-cell pieces with one click each. Dragging with the same button repeats
+ * the action only on cells lying a whole number of footprints away from the first click, so the
+ * copies tile without overlapping.
  * SetChipTool caches the chip and its footprint size in cells, and DrawArea uses that size to
  * preview the piece. Until a chip has been set, clicks and previews do nothing.
  */
@@ -22,6 +24,19 @@
 
         private int _height;
 
+        // State of the current drag stroke, started by MouseDown with the left or right button.
+        private bool _dragging;
+
+        private eEditorSimulateMouseButton _dragButton;
+
+        private int _anchorX;
+
+        private int _anchorY;
+
+        private int _lastX;
+
+        private int _lastY;
+
         public EditorBrushLetter()
         {
         }
@@ -37,6 +52,8 @@
             Vector2Int scaleRate = SingletonBase<EditorChipResourceMgr>.GetInstance().GetChipRect(_chip);
             this._width = scaleRate.x;
             this._height = scaleRate.y;
+            // A new footprint invalidates the alignment of any stroke in progress.
+            this._dragging = false;
         }
 
         public override void MouseDown(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
@@ -54,18 +71,62 @@
             {
                 SingletonBase<EditorLevelDataMgr>.GetInstance().RemoveMultiGrid(x, y, _chip);
             }
+            else
+            {
+                return;
+            }
+
+            // The clicked cell becomes the origin of the grid that dragging stamps on.
+            this._dragging = true;
+            this._dragButton = evt;
+            this._anchorX = x;
+            this._anchorY = y;
+            this._lastX = x;
+            this._lastY = y;
         }
 
         /// <summary>
-        /// Drags are ignored, so a held button never stamps overlapping copies of a multi-cell
-        /// piece.
+        /// Dragging with the button that started the stroke acts only on cells whose offset from the
+        /// first click is a whole multiple of the footprint, so a held button never stamps
+        /// overlapping copies of a multi-cell piece.
         /// </summary>
         public override void MouseUpdate(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            if (!_dragging || _chip == null || evt != _dragButton)
+            {
+                return;
+            }
+
+            if (x == _lastX && y == _lastY)
+            {
+                return;
+            }
+
+            int stepX = Mathf.Max(1, this._width);
+            int stepY = Mathf.Max(1, this._height);
+            if ((x - _anchorX) % stepX != 0 || (y - _anchorY) % stepY != 0)
+            {
+                return;
+            }
+
+            this._lastX = x;
+            this._lastY = y;
+            if (evt == eEditorSimulateMouseButton.Left)
+            {
+                SingletonBase<EditorLevelDataMgr>.GetInstance().PlaceMultiGrid(x, y, _chip);
+            }
+            else
+            {
+                SingletonBase<EditorLevelDataMgr>.GetInstance().RemoveMultiGrid(x, y, _chip);
+            }
         }
 
         public override void MouseUp(eEditorSimulateMouseButton evt, int x, int y, Vector2 mousePosition)
         {
+            if (_dragging && evt == _dragButton)
+            {
+                this._dragging = false;
+            }
         }
 
         public override void DrawArea(Vector2 gridIndex)
